The information page of the Xls export settings window makes people type the same document details again and again. Author, category, company and manager rarely differ between exports, yet the window offers nothing that was entered before, so every new export invites retyping and small spelling differences.

While typing in those four fields, users should be offered the values they recently confirmed in this window, for as long as the program runs. Cancelled windows should not count, nothing should be filled in without the user choosing it, and the text handed to the export must stay exactly what the field shows.

The dialog keeps its controls in public instance fields and has no state that outlives a single window. The export code creates a new Biff8ExportDialog, copies properties such as Title and Manager into the boxes, and later reads Author, Category, Company and the rest back. So a value typed for one export object is of no help when another export object opens its own window: the box shows whatever that object holds, and nothing hints at what was entered last time.

What is missing is a small memory that belongs to the dialog class, not to the instance. Only four of the document properties deserve it. Author, category, company and manager tend to repeat from one document to the next, while a title, subject or comment describes a single document, and old entries there would mostly be noise. One list per field keeps a company from turning up as an author.

Windows Forms already has the right mechanism in the text box auto-completion properties with a custom source, so I need no new control and no new caption, which matters because every caption comes from a resource key. I choose AutoCompleteMode.Suggest over SuggestAppend. Appending writes the rest of a match into the box while the user types, so someone who enters a short name and confirms straight away could export a longer one they never chose. With Suggest the text changes only when an entry is picked.

The tempting shortcut is a static AutoCompleteStringCollection assigned directly to each box. A text box listens to changes of its custom source, so a static collection could keep the boxes of an undisposed dialog alive. I therefore keep plain static List<string> fields and copy their content into the box's own collection when the window is built. If a list is still empty, SuggestRecent returns at once, and the box keeps its auto-completion settings untouched.

Values are recorded in OnFormClosed, and only when DialogResult is OK. That relies on the confirming button of the base form setting this result, which is probably so for an export dialog but should be checked. Recording reads the boxes and never writes to them, so the caller still gets the exact text when it reads the fields after closing. Filling the boxes from the export's properties after construction does not interfere either, since the suggestions live apart from Text.

RememberRecent trims the value, ignores an empty result, drops an earlier entry that differs only in case and puts the new one first, with a limit of ten entries. Take a user who confirms the category " Monthly sales ". Today the export receives that text and the next window knows nothing of it, so typing "Mon" brings up nothing. With the new lines the export still receives " Monthly sales " with its spaces, the list holds "Monthly sales", and typing "Mon" in the next window offers it. If the user then confirms "monthly sales", the list still has one entry, now in the later spelling. An eleventh distinct category pushes out the oldest.

The lists live in memory only. Writing them to disk would mean choosing a place and a format for personal details such as author names, which is a larger decision than this need justifies. The lists are not synchronised, because I assume the dialog is shown from one user interface thread. Auto-completion also leans on COM, so that thread should be single-threaded apartment, as is normal for Windows Forms programs.

A test should pin down that a confirmed author appears in the custom source of edAuthor in the next dialog and not in that of edManager, that a cancelled dialog leaves the lists alone, that blank input is not stored, that a change of case replaces the entry, and that the eleventh value evicts the first. It should also check that Text after closing equals what was entered, spaces included. Since the lists are static, such tests need distinct values or must allow for entries left by earlier ones.

@@ -2,8 +2,10 @@
  * Builds the Xls export settings window with two tabs. The first is an options page with four
  * check boxes. The second is an information page with ten labeled text boxes for document
  * properties. Controls are kept in public fields so code holding the dialog can read and set them.
- * All captions come from Res.Get resource keys.
+ * All captions come from Res.Get resource keys. Author, category, company and manager suggest the
+ * values confirmed earlier while the program runs.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FastReport.Olap.Utils;
 using FastReport.Olap.Forms;
@@ -29,6 +31,13 @@
     public TextBox edCompany;
     public TextBox edManager;
     public TextBox edComment;
+
+    // Values confirmed in earlier dialogs, most recent first. They are kept in memory only.
+    private const int MaxRecentValues = 10;
+    private static readonly List<string> recentAuthors = new List<string>();
+    private static readonly List<string> recentCategories = new List<string>();
+    private static readonly List<string> recentCompanies = new List<string>();
+    private static readonly List<string> recentManagers = new List<string>();
 
     public Biff8ExportDialog()
       :  base()
@@ -68,6 +77,49 @@
       // it.
       edComment.Height = edManager.Height;
       AddLabelFor(edComment, Res.Get("Export,Xls,Comment"), true);
+
+      SuggestRecent(edAuthor, recentAuthors);
+      SuggestRecent(edCategory, recentCategories);
+      SuggestRecent(edCompany, recentCompanies);
+      SuggestRecent(edManager, recentManagers);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      // A cancelled dialog leaves the remembered values alone.
+      if (DialogResult != DialogResult.OK)
+        return;
+      RememberRecent(recentAuthors, edAuthor.Text);
+      RememberRecent(recentCategories, edCategory.Text);
+      RememberRecent(recentCompanies, edCompany.Text);
+      RememberRecent(recentManagers, edManager.Text);
+    }
+
+    private static void SuggestRecent(TextBox edit, List<string> recent)
+    {
+      if (recent.Count == 0)
+        return;
+      // The values are copied, so the static lists never hold on to a text box.
+      edit.AutoCompleteCustomSource.AddRange(recent.ToArray());
+      edit.AutoCompleteSource = AutoCompleteSource.CustomSource;
+      // Suggest only lists the matches. It does not complete the text by itself.
+      edit.AutoCompleteMode = AutoCompleteMode.Suggest;
+    }
+
+    private static void RememberRecent(List<string> recent, string value)
+    {
+      value = value.Trim();
+      if (value.Length == 0)
+        return;
+      for (int i = recent.Count - 1; i >= 0; i--)
+      {
+        if (string.Compare(recent[i], value, true) == 0)
+          recent.RemoveAt(i);
+      }
+      recent.Insert(0, value);
+      if (recent.Count > MaxRecentValues)
+        recent.RemoveAt(recent.Count - 1);
     }
   }
 }
